When level data or scene setup is wrong, the level code fails with bare null-reference or generic index errors that say nothing about what went wrong. Asking a map for a level it does not have gives a stock "index out of range" message with no level index, map name or level count. Opening the game screen without a GameScreen present, setting up the moves display with no level selected, or showing stars for a board without star scores all end in a plain null reference. Each of these should fail with a message that names the actual cause. Mismatched star counts should at least warn, so designers can find broken content quickly.

Most of the work in this part of the program is looking things up and assuming they are there. `MapTemplate.GetBoardForLevelIndex` indexes straight into `m_boards`. `GameFlowCoordinator.SelectLevel` calls `SetUpGameUI` on whatever `FindObjectOfType<GameScreen>()` returns. `GameModeUI.SetUp` chains `SelectedLevel.Instance.Get().GetBoard().m_ruleData.m_numberOfMoves` in one expression. `ScoreDisplay.DisplayStars` reads `board.m_ruleData.m_starScores` without checking it. When any link is missing, the failure is a `NullReferenceException` or the list's stock `ArgumentOutOfRangeException`. Neither says which level, which map or which piece of setup is at fault.

These are realistic failures. `PrepareToRetryCurrentLevel` and `BackToAreaMapFromGame` both set the selected level to null. A `GameModeUI.SetUp` that runs after either call therefore dereferences null. The daily challenge code takes today's board index modulo `TotalNumberOfLevels`, and the tests build `LevelReference`s with fixed indices such as 2. A map asset with fewer boards than expected is an easy content mistake, and today it shows up as "Index was out of range" with no map name.

For the map lookup I want to keep the exception type callers already get, `ArgumentOutOfRangeException`, and only improve its content. I check `index < 0 || index >= m_boards.Count` before indexing and throw with the parameter name, the actual value, and a message built from the index, the asset's `name` and `m_boards.Count`. Take a map called "Forest" with three boards and index 3. Today the list reports that the index must be non-negative and less than the size of the collection. Afterwards the message reads "Level index 3 is out of range for map 'Forest', which has 3 levels." An index of -1 gets the same treatment. Valid indices behave exactly as before.

In `SelectLevel` I store the result of `FindObjectOfType<GameScreen>()` in a local. If it is null I throw an `InvalidOperationException` that says no active GameScreen was found after showing the "GameScreen" screen. That points straight at the scene or screen manager setup rather than at this line. I use Unity's `== null`, which also catches destroyed objects.

`GameModeUI.SetUp` splits its chain. The first step reads the selected level and throws `InvalidOperationException` saying no level is selected when it is null. The second step gets the board and throws if the board or its `m_ruleData` is missing. Then it formats `m_numberOfMoves` as before. So with no selected level, the old lines throw a `NullReferenceException` from somewhere in the expression, and the new lines throw "Cannot show the number of moves: no level is selected." With a valid level, the text mesh gets the same string as today.

`DisplayStars` is an iterator, so any exception thrown at its top fires on the first `MoveNext`, which happens when `WinPopup` starts it. That is the same moment the null reference fires today. If `board`, its rule data or `m_starScores` is null, I throw `ArgumentException` for `board` with a clear message. I also compare `starScores.Length` with `m_stars.Length`. The loop already stops at the shorter of the two, so a mismatch is not a crash. It is almost certainly a content or prefab mistake, though, so I log a warning with both counts and the number of stars that can actually be shown, passing `this` as context so the object is selectable in the editor. The loop itself stays unchanged, so star display is identical whenever the lengths match.

I considered logging errors and returning quietly in `SetUp` and `SelectLevel`. That would leave the game running with a blank moves counter or an unset game screen, which is worse than a clear failure. Throwing also keeps the control flow callers see today: they already get an exception in these cases, just a less helpful one. I use fully qualified `System` exception types rather than adding `using System`, because that import brings in names such as `Object` and `Random` that clash with UnityEngine in Unity code.

Tests should pin down a few cases. `GetBoardForLevelIndex` with the count and with -1 should throw `ArgumentOutOfRangeException` naming the map and count. `GameModeUI.SetUp` after `PrepareToRetryCurrentLevel` should throw `InvalidOperationException`. `DisplayStars` on a board with null star scores should throw on the first step. Existing flows that select index 0 or 2 on a map with enough boards should still behave exactly as before.

@@ -14,6 +14,12 @@
 
     public BoardTemplate GetBoardForLevelIndex(int index)
     {
+        if (index < 0 || index >= m_boards.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                string.Format("Level index {0} is out of range for map '{1}', which has {2} levels.",
+                    index, name, m_boards.Count));
+        }
         return m_boards[index];
     }
 }
@@ -85,7 +91,13 @@
     {
         SelectedLevel.Instance.Set(level);
         UIScreenManager.Instance.ShowScreen("GameScreen");
-        FindObjectOfType<GameScreen>().SetUpGameUI();
+        GameScreen gameScreen = FindObjectOfType<GameScreen>();
+        if (gameScreen == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot set up the game UI: no active GameScreen was found after showing the \"GameScreen\" screen.");
+        }
+        gameScreen.SetUpGameUI();
     }
 
     public void PrepareToRetryCurrentLevel()
@@ -107,7 +119,17 @@
 
     public void SetUp()
     {
-        m_movesTextMesh.text = SelectedLevel.Instance.Get().GetBoard().m_ruleData.m_numberOfMoves.ToString();
+        LevelReference level = SelectedLevel.Instance.Get();
+        if (level == null)
+        {
+            throw new System.InvalidOperationException("Cannot show the number of moves: no level is selected.");
+        }
+        BoardTemplate board = level.GetBoard();
+        if (board == null || board.m_ruleData == null)
+        {
+            throw new System.InvalidOperationException("Cannot show the number of moves: the selected level has no rule data.");
+        }
+        m_movesTextMesh.text = board.m_ruleData.m_numberOfMoves.ToString();
     }
 }
 
@@ -129,7 +151,17 @@
     /// </summary>
     public IEnumerator DisplayStars(BoardTemplate board)
     {
+        if (board == null || board.m_ruleData == null || board.m_ruleData.m_starScores == null)
+        {
+            throw new System.ArgumentException("Cannot display stars: the board has no star scores.", "board");
+        }
         int[] starScores = board.m_ruleData.m_starScores;
+        if (starScores.Length != m_stars.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "Board defines {0} star scores but {1} star objects are assigned; at most {2} stars can be shown.",
+                starScores.Length, m_stars.Length, Mathf.Min(starScores.Length, m_stars.Length)), this);
+        }
         for (int i = 0; i < m_stars.Length && i < starScores.Length && Score >= starScores[i]; i++)
         {
             m_stars[i].SetActive(true);
